The double bar shape draws wrongly when its adjust values are out of range. Large values push the bars or the gap lines above and below the shape's bounds. A negative gap makes the two bars overlap, and a negative thickness with no gap still produces two solid bars, although the file's own description promises plain lines there. Any thickness and gap should give a figure that stays within the height of the bounds, with bars that never overlap, and a negative size should act like zero. Shapes whose sizes already fit must look as they do today.

The shape works from two sizes, a bar thickness in single_adj_1 and a gap in single_hgt_1. The header says they come from the first two adjust values or from defaults. The defaults are harmless: 0.24562 and 0.1176 of the shorter side add up, with two bars and one gap, to about 0.609 of that side, which never exceeds the height. Sizes from adjust values have no such guarantee, and nothing between the defaults and the drawing checks them. Whatever arrives goes straight into the corner coordinates.

The first consequence is overflow. The top of the upper bar is the height minus two thicknesses minus the gap, halved. On a 100-by-100 box with a thickness of 60 and a gap of 11.76 that is -15.88, so the upper bar runs from -15.88 to 44.12 and the lower one from 55.88 to 115.88. Both leave the box by the same amount. The gap-only case has the same flaw: with no thickness and a gap of 120 on that box, the two lines land at -10 and 110.

The second consequence concerns signs. The first condition accepts a thickness of zero or less but only with a gap different from zero, and the second accepts only exact zeros. A thickness of -10 with a gap of 0 satisfies neither and reaches the bar branch. There the top comes out at 60, the upper bar runs backwards from 60 to 50 and the lower one from 50 to 40, so two bars 10 units high appear where the header promises plain lines.

A negative gap is just as misleading. With a thickness of 20 and a gap of -10, the upper bar covers 35 to 55 and the lower one 45 to 65, so they overlap by 10 units; depending on the fill mode the overlap may even show as a hole. With a thickness of 0 and a gap of -20, the first condition holds because it only tests for a difference from zero, and the lines land at 60 and 40, as if the gap were 20.

All of these share one cause: the sizes are used before anyone asks whether they make sense for the height. I could patch each branch, widening the second condition to cover negative thickness and adding a separate overflow check to the bars and the lines. That spreads one rule over three places and still leaves the overlap to deal with. Limiting both sizes once, after they are known and before the first condition, lets the existing conditions stand as they are, because a negative size has become zero by the time they run.

The order of the limits matters, since the two sizes compete for the same height. I settle the thickness first, between 0 and half the height, and then hold the gap to what two bars of that thickness leave free. Scaling both down in proportion would be an alternative, but it would thin the bars even when a slightly smaller gap is enough. The bars carry the figure, so the gap gives way. With a thickness of 45 and a gap of 11.76 on the 100-by-100 box, the bars keep 45 and the gap becomes 10, filling the box exactly, whereas today the top sits at -0.88.

With the limits in place, the thickness of 60 becomes 50, the free height is 0 and so is the gap. The bars run from 0 to 50 and from 50 to 100, touching but not overlapping. The thickness of -10 with no gap becomes 0 and 0, which reaches the single line at mid-height, y = 50. The thickness of 20 with a gap of -10 gives bars from 30 to 50 and from 50 to 70. The gap of 120 without thickness becomes 100, and its lines sit at 0 and 100.

The free height used for the gap's limit is the same quantity that centres the figure. At present the expression for the top is written out in every one of the eight corners, and the gap lines carry their own variant. I compute the four horizontal edges once from the limited sizes and use them in both branches, so that the limit and the placement cannot drift apart. For sizes that already fit, the edges follow the same arithmetic as before: default bars on a 100-by-100 box still start at 19.558.

The upper limit has to depend on the height and not on the shorter side. On a box 100 wide and 200 high, a thickness of 60 with a gap of 11.76 needs only 131.76 units, so it is a valid figure and must stay untouched. A box with no height gives a maximum of 0 for both sizes and ends in the single line. Should the height ever be negative, the helper still returns 0, because the lower limit is applied last.

Nothing changes for callers in terms of signatures. The program builds the renderer from a graphics object, the shape's position and the shape, then calls Draw, and that keeps working. What a user can notice is that shapes with oversized or negative values are drawn differently, which is the point. The horizontal extent, from 0.135 to 0.865 of the width, is not involved. The header needs new wording, since a gap of zero or less beside a real thickness gives touching bars and not lines.

A test should pin down the vertical extent of the path on a 100-by-100 box for the cases above: oversized thickness, oversized gap, negative gap, and negative thickness with and without a gap. It should also hold the default figure at 19.558 to 80.44 and the tall box with a thickness of 60 at its present coordinates, so that the limits are shown to leave fitting shapes alone. A non-zero OriginY in one case would confirm that the edges are still shifted by the origin exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds two equal horizontal bars as separate rectangles, each spanning 13.5 to 86.5 percent of
  * the width, stacked around a gap and centred vertically in the bounds. Bar thickness and gap come
- * from the first two adjust values or from defaults, and sizes of zero or less fall back to plain
- * lines.
+ * from the first two adjust values or from defaults, and are limited so that neither is negative
+ * and the two bars with their gap fit the height. Without any bar thickness only plain lines are
+ * drawn.
  */
 using System;
 using System.Drawing;
@@ -45,14 +46,25 @@
                 single_adj_1 = Math.Min(bounds.Width, bounds.Height) * 0.24562f;
                 single_hgt_1 = Math.Min(bounds.Width, bounds.Height) * 0.1176f;
             }
+            // Neither size may be negative. The thickness is settled first: two bars may fill the
+            // whole height, and the gap gets at most what they leave free. On a 100-by-100 box a
+            // thickness of 60 becomes 50 and leaves no room for a gap.
+            single_adj_1 = LimitSize(single_adj_1, bounds.Height / 2);
+            float freeHeight = bounds.Height - 2 * single_adj_1;
+            single_hgt_1 = LimitSize(single_hgt_1, freeHeight);
+            // Horizontal edges of the two bars from top to bottom, before OriginY is added.
+            float upperTop = (freeHeight - single_hgt_1) / 2;
+            float upperBottom = upperTop + single_adj_1;
+            float lowerTop = upperBottom + single_hgt_1;
+            float lowerBottom = lowerTop + single_adj_1;
             // With no bar thickness but a gap, only the two gap edges are drawn as open lines; a
             // 40-high box with an 11.76 gap puts them at y = 14.12 and y = 25.88.
             if ((single_adj_1 <= 0) && single_hgt_1 != 0)
             {
-                pointFArray[0] = new PointF(0.135f * bounds.Width + OriginX, (bounds.Height - single_hgt_1) / 2 + OriginY);
-                pointFArray[1] = new PointF(0.865f * bounds.Width + OriginX, (bounds.Height - single_hgt_1) / 2 + OriginY);
-                pointFArray[2] = new PointF(0.135f * bounds.Width + OriginX, (bounds.Height - single_hgt_1) / 2 + single_hgt_1 + OriginY);
-                pointFArray[3] = new PointF(0.865f * bounds.Width + OriginX, (bounds.Height - single_hgt_1) / 2 + single_hgt_1 + OriginY);
+                pointFArray[0] = new PointF(0.135f * bounds.Width + OriginX, upperBottom + OriginY);
+                pointFArray[1] = new PointF(0.865f * bounds.Width + OriginX, upperBottom + OriginY);
+                pointFArray[2] = new PointF(0.135f * bounds.Width + OriginX, lowerTop + OriginY);
+                pointFArray[3] = new PointF(0.865f * bounds.Width + OriginX, lowerTop + OriginY);
                 graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
                 // StartFigure here keeps the second line from being joined to the first.
                 graphicsPath.StartFigure();
@@ -61,8 +73,8 @@
 
                 return graphicsPath;
             }
-            // Reached with thickness 0 and gap 0: a single line at mid-height is traced out and
-            // back, so the closed figure has no area.
+            // Reached with thickness 0 and gap 0, which includes negative values limited to 0: a
+            // single line at mid-height is traced out and back, so the closed figure has no area.
             if (single_adj_1 == 0 && single_hgt_1 == 0)
             {
                 pointFArray[0] = new PointF(0.135f * bounds.Width + OriginX, bounds.Height / 2 + OriginY);
@@ -73,17 +85,18 @@
             }
             else
             {
-                // The top of the upper bar is (H − 2 · thickness − gap) / 2, so defaults on a
-                // 100-by-100 box give 19.558; the upper bar ends at 44.12, and the lower bar runs
-                // from 55.88 to 80.44.
-                pointFArray[0] = new PointF(0.135f * bounds.Width + OriginX, (bounds.Height - 2 * single_adj_1 - single_hgt_1) / 2 + OriginY);
-                pointFArray[1] = new PointF(0.865f * bounds.Width + OriginX, (bounds.Height - 2 * single_adj_1 - single_hgt_1) / 2 + OriginY);
-                pointFArray[2] = new PointF(0.865f * bounds.Width + OriginX, (bounds.Height - 2 * single_adj_1 - single_hgt_1) / 2 + single_adj_1 + OriginY);
-                pointFArray[3] = new PointF(0.135f * bounds.Width + OriginX, (bounds.Height - 2 * single_adj_1 - single_hgt_1) / 2 + single_adj_1 + OriginY);
-                pointFArray[4] = new PointF(0.135f * bounds.Width + OriginX, (bounds.Height - 2 * single_adj_1 - single_hgt_1) / 2 + single_adj_1 + single_hgt_1 + OriginY);
-                pointFArray[5] = new PointF(0.865f * bounds.Width + OriginX, (bounds.Height - 2 * single_adj_1 - single_hgt_1) / 2 + single_adj_1 + single_hgt_1 + OriginY);
-                pointFArray[6] = new PointF(0.865f * bounds.Width + OriginX, (bounds.Height - 2 * single_adj_1 - single_hgt_1) / 2 + single_adj_1 + single_hgt_1 + single_adj_1 + OriginY);
-                pointFArray[7] = new PointF(0.135f * bounds.Width + OriginX, (bounds.Height - 2 * single_adj_1 - single_hgt_1) / 2 + single_adj_1 + single_hgt_1 + single_adj_1 + OriginY);
+                // The top of the upper bar is (H − 2 · thickness − gap) / 2 and never negative, so
+                // defaults on a 100-by-100 box give 19.558; the upper bar ends at 44.12, and the
+                // lower bar runs from 55.88 to 80.44. A thickness limited to 50 on that box gives
+                // touching bars from 0 to 50 and from 50 to 100.
+                pointFArray[0] = new PointF(0.135f * bounds.Width + OriginX, upperTop + OriginY);
+                pointFArray[1] = new PointF(0.865f * bounds.Width + OriginX, upperTop + OriginY);
+                pointFArray[2] = new PointF(0.865f * bounds.Width + OriginX, upperBottom + OriginY);
+                pointFArray[3] = new PointF(0.135f * bounds.Width + OriginX, upperBottom + OriginY);
+                pointFArray[4] = new PointF(0.135f * bounds.Width + OriginX, lowerTop + OriginY);
+                pointFArray[5] = new PointF(0.865f * bounds.Width + OriginX, lowerTop + OriginY);
+                pointFArray[6] = new PointF(0.865f * bounds.Width + OriginX, lowerBottom + OriginY);
+                pointFArray[7] = new PointF(0.135f * bounds.Width + OriginX, lowerBottom + OriginY);
                 graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
                 graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
                 graphicsPath.AddLine(pointFArray[2], pointFArray[3]);
@@ -99,5 +112,12 @@
             }
 			return graphicsPath;
 		}
+
+		// Brings a size into the range from 0 to maximum. The lower limit is applied last, so a
+		// maximum below 0 also gives 0.
+		private static float LimitSize(float size, float maximum)
+		{
+			return Math.Max(0f, Math.Min(size, maximum));
+		}
 	}
 }
